Whenever the viewer shrinks below the content's minimum size, it always jumps back to the top or left edge. Hosts that want to keep the reader's current scroll position have no way to turn that jump off. Make it optional, with the current behaviour as the default.

On every SizeChanged, the handler first works out the scrollbar visibility for each direction: Auto when the new size is at or below the content's MinWidth or MinHeight, otherwise Disabled. If a direction has just gone from larger than the minimum to at or below it, the handler then calls ScrollToLeftEnd or ScrollToTop. That reset is unconditional. A host that restores or preserves a scroll offset itself, or simply doesn't want the view to jump when the user drags the window smaller, has no say in it.

I want a public boolean property, defaulting to true, that governs only the reset step. The visibility logic must keep running regardless, because it is the class's core job, so the check goes after both visibility assignments and before the two scroll blocks. An early return there is enough, since nothing else follows the scroll blocks in the handler. That is simpler than adding the flag to both inner conditions. A constructor parameter would be the other obvious route, but it would mean yet another overload beside the existing two. A settable property also lets the host change its mind at runtime.

The backing field is initialised to true, so existing callers, who never touch the property, see no difference. Changing the property does not scroll anything by itself. It only affects the next size change. A test should cover two cases. With the default, a resize from height 600 to 400 with MinHeight 480 still sets VerticalScrollBarVisibility to Auto and scrolls to the top. With the property set to false, the same resize still sets Auto but leaves VerticalOffset where it was.

For example, with MinWidth 640, going from width 800 to 600 today yields Auto and a ScrollToLeftEnd call. With the property false, it yields Auto and no scroll. Going from 600 to 500 while already small never scrolled before and still doesn't.

@@ -81,6 +81,12 @@
 			                              ? ScrollBarVisibility.Auto
 			                              : ScrollBarVisibility.Disabled;
 
+			// Callers may keep the current scroll position instead of jumping back to the start.
+			if(!ScrollToStartOnShrink)
+			{
+				return;
+			}
+
 			// Only when the window stops being small scroll to ensure correct display
 			if(HorizontalScrollBarVisibility == ScrollBarVisibility.Auto)
 			{
@@ -104,7 +110,26 @@
 		}
 		#endregion event handler
 
+		#region properties
+
+		/// <summary>
+		/// Whether the viewer scrolls to the left end / top when it shrinks to or below the content's
+		/// minimum size in that direction. Defaults to true.
+		/// </summary>
+		public bool ScrollToStartOnShrink
+		{
+			get { return m_bScrollToStartOnShrink; }
+			set { m_bScrollToStartOnShrink = value; }
+		}
+
+		#endregion properties
+
 		#region private variables
+
+		/// <summary>
+		/// Backing field of ScrollToStartOnShrink.
+		/// </summary>
+		private bool m_bScrollToStartOnShrink = true;
 
 		/// <summary>
 		/// The content passed at construction, whose minimum sizes drive the scrollbar visibility.
